An enemy's sprites report "this enemy has died" to the game screen whenever the first sprite finishes any animation, not only the dying one. A one-shot attack or move animation that ends on a living enemy therefore looks like a death to the game screen. The enemy also stays on the last frame of that animation instead of going back to standing. Wanted: attack and move animations play once and then return to the idle loop. The game screen hears about the enemy only when its dying animation completes. Once dying has started, later state changes must not cut it short.

Right now `_Ready` connects `animation_finished` on the first sprite to `AnimationFinished`, and that method unconditionally calls `gs.EnemyHasDied(this)`. In Godot 4 an `AnimatedSprite2D` emits that signal only when a non-looping animation reaches its end. Idle is probably looping. "attacking" and "moving" are the kind of animation usually authored as one-shots. So when an enemy plays its attack, the game screen is told the enemy died. The game screen reacts to that by name, probably by removing the enemy or treating it as gone.

The header comment states this behaviour plainly ("Whenever the first sprite finishes an animation, GameScreen.EnemyHasDied is called"). So it is a gap in the design, not an accident of one line. Nothing records which animation was started, so the callback has no way to tell a finished attack from a finished death. The root cause is that missing piece of state.

I want the enemy to remember the state it is currently animating. `PlayAnimationForState` is the single entry point that maps a `GameScreen.PlannedMove` to an animation name; `Setup` and `Die` both go through it. It is the natural place to store that state. I will add a field `currentAnimState` that starts at Idle and is set there. I considered reading `enemySprite.Animation` back in the callback and comparing it to "dying". That would tie the logic to string names twice, and RangedAttack, MeleeAttack and ThrowBomb already collapse into one name. Keeping the move enum is cleaner and matches how the game screen talks to the enemy. `plannedAction` is not the right field to reuse either. It belongs to the game screen's planning: `ClearPlannedState` resets it to Idle while an attack animation may still be playing, and the game screen assigns it directly.

To make recording the state clean, I will pull the switch out into a small private `AnimationNameForState` that returns the name, or null for any move value the switch does not cover. Today an uncovered value falls through the switch and plays nothing. With null I keep exactly that, and I also leave `currentAnimState` untouched, so an unknown move cannot hijack the bookkeeping.

`AnimationFinished` then branches on `currentAnimState`. Death calls `gs.EnemyHasDied(this)` as before. Idle does nothing. Every other state (the three attacks and Moving) plays idle again through `PlayAnimationForState`, which also sets the state back to Idle. Because the signal is connected only on the first sprite, this still runs once per finished animation. The idle restart goes through `PlayAnimation`, so all three sprites return to idle together, and the tint and visibility set in `_Ready` and `Setup` are untouched.

Once `Die` has run, I need a guard. `Die` sets `isDead` and then plays Death. If the game screen later asks the same enemy to play Moving or an attack, that request would overwrite the dying animation and `currentAnimState`. The death would then never be reported. So `PlayAnimationForState` returns early when `isDead` is true and the move is not Death. `Die` sets `isDead = true` before it calls `PlayAnimationForState(Death)`, and the guard lets Death through, so `Die` needs no change. The game screen checks `cE.isDead` before planning moves, so in normal flow the guard should rarely trigger. It is a backstop. One consequence: `Setup` does not reset `isDead`, so calling `Setup` on an enemy that already died would now leave the dying animation in place. Enemies are created fresh before `Setup`, so this is probably never hit, but it is worth checking if pooling is ever added.

Two concrete cases. First, a living enemy with a non-looping "attacking" animation gets `PlayAnimationForState(RangedAttack)`. Today the sprites play "attacking", and when it ends `EnemyHasDied(this)` fires on a live enemy. Afterwards the sprites play "attacking", `currentAnimState` is RangedAttack, and at the end the sprites switch to "idle", `currentAnimState` becomes Idle, and the game screen is not called. Second, `Die()` on that enemy. Today and afterwards the offsets become (0, -16) and "dying" plays. The state is now Death, so when "dying" ends `EnemyHasDied(this)` is called exactly once. A stray `PlayAnimationForState(Moving)` arriving in between is ignored instead of replacing "dying".

No caller-facing names change. `PlayAnimationForState`, `Die`, `AnimationFinished`, `Setup` and the public fields keep their signatures. The callable still targets "AnimationFinished" by name. The visible differences for callers are the ones the task asks for: `EnemyHasDied` arrives only after the dying animation, one-shot animations return to idle by themselves, and state requests after death are ignored. The header comment states the old reporting rule, so I will rewrite its last sentences to describe the new rule.

A test should check several things. Finishing an attack or move animation does not call `EnemyHasDied`, and the sprites end up on "idle". Finishing "dying" after `Die()` calls it once. `PlayAnimationForState(Moving)` after `Die()` leaves "dying" playing. A finished idle animation, if an enemy resource makes idle non-looping, neither reports death nor restarts anything.

@@ -3,8 +3,10 @@
  * screen. Setup stores the grid position and resource, clears the planned move, gives all sprites
  * the same frames, and shows the second and third sprites only when a tile is passed for them.
  * PlayAnimationForState turns a move into one animation name played on all three sprites. Die
- * marks the enemy dead, raises the sprites and plays "dying". Whenever the first sprite finishes
- * an animation, GameScreen.EnemyHasDied is called with this enemy.
+ * marks the enemy dead, raises the sprites and plays "dying"; after that, no other state may
+ * replace the dying animation. When the first sprite finishes an attack or move animation the
+ * enemy returns to its idle animation, and only when it finishes the dying animation is
+ * GameScreen.EnemyHasDied called with this enemy.
  */
 using Godot;
 
@@ -34,6 +36,12 @@
   public AnimatedSprite2D[] sprites;
 
   public bool isDead = false;
+
+  /// <summary>
+  /// The move whose animation is currently playing. AnimationFinished uses it to tell a finished
+  /// attack or move (return to idle) from a finished death (report to the game screen).
+  /// </summary>
+  GameScreen.PlannedMove currentAnimState = GameScreen.PlannedMove.Idle;
 
   public override void _Ready()
   {
@@ -95,21 +103,32 @@
   }
 
   public void PlayAnimationForState(GameScreen.PlannedMove plannedMove) {
+    // Once dying has started nothing may replace it, or the death would never be reported.
+    if (isDead && plannedMove != GameScreen.PlannedMove.Death) {
+      return;
+    }
+    string anim = AnimationNameForState(plannedMove);
+    if (anim == null) {
+      return;
+    }
+    currentAnimState = plannedMove;
+    PlayAnimation(anim);
+  }
+
+  private static string AnimationNameForState(GameScreen.PlannedMove plannedMove) {
     switch(plannedMove) {
       case GameScreen.PlannedMove.RangedAttack:
       case GameScreen.PlannedMove.MeleeAttack:
       case GameScreen.PlannedMove.ThrowBomb:
-        PlayAnimation("attacking");
-        break;
+        return "attacking";
       case GameScreen.PlannedMove.Moving:
-        PlayAnimation("moving");
-        break;
+        return "moving";
       case GameScreen.PlannedMove.Idle:
-        PlayAnimation("idle");
-        break;
+        return "idle";
       case GameScreen.PlannedMove.Death:
-        PlayAnimation("dying");
-        break;
+        return "dying";
+      default:
+        return null;
     }
   }
 
@@ -124,7 +143,17 @@
   }
 
   public void AnimationFinished() {
-    gs.EnemyHasDied(this);
+    switch(currentAnimState) {
+      case GameScreen.PlannedMove.Death:
+        gs.EnemyHasDied(this);
+        break;
+      case GameScreen.PlannedMove.Idle:
+        break;
+      default:
+        // Attacks and moves play once, then the enemy settles back into its idle animation.
+        PlayAnimationForState(GameScreen.PlannedMove.Idle);
+        break;
+    }
   }
 
   private void PlayAnimation(string anim) {
